The change-password dialog keeps no record of how far the change has got. Once the user confirms, nothing in the dialog itself marks a change as running, so the fields and the commit command can stay available and the same change can be started twice. The view also has only an error text to go by, and cannot tell a failed change from a lost service. Let the view bind to the current stage of the change, and make password entry and commit unavailable while a change is running and after it has succeeded. A failed change must still allow another try.

Today both availability checks take readiness from the operation alone. CanEnterPassword is true when the view model is not disposed and _changePasswordOp.IsReady is true. CanCommitPassword repeats that test and adds that NewPassword and PasswordConfirmation are non-empty. Neither knows whether CommitPassword has already called BeginExecute, so whether the dialog locks during a change depends entirely on what IsReady happens to report at that moment. The view model makes the request and receives the answer, so it is the right place to remember that one is outstanding.

The second half of the gap is what the view can see. PasswordOpError writes the message to ErrorMessage and asks bindings and commands to re-evaluate, and it does the same thing whether a change was just refused or the service went away before anyone typed. A view that wants a progress indicator, or a different look for a failure, would have to interpret message text. The class already has the ChangePasswordState values that describe these stages, so I use them instead of adding a set of separate booleans, which could contradict one another.

I expose the stage as CurrentState, readable by the view and settable only inside the class. It starts at WaitingForReadyState through the field initialiser, moves to EnteringPassword in ChangePasswordOpReady, to ChangingPassword in CommitPassword once validation has passed, and to ChangePasswordSucceeded in SignalPasswordChanged. Since the setter is private, a view has to bind to it one-way. An assignment that repeats the current value raises no notification.

The error callback needs more thought, because it serves more than one situation. If the stage is ChangingPassword, the attempt has failed, whatever the reason, and I record ChangePasswordFailed. Otherwise, if the operation is no longer ready, I record CommunicationsLost. If it is still ready and no change is running, the message appears and the stage stays where it is. I prefer this to deciding everything from IsReady, because the operation may well drop out of readiness for a moment while it reports a refused password, and that would then be labelled as a lost connection.

The availability checks then combine both sources. CanEnterPassword requires readiness and a stage that is neither ChangingPassword nor ChangePasswordSucceeded, and CanCommitPassword builds on it, so the two cannot drift apart. The plain readiness test moves into a small private property, because PasswordOpError has to ask about the operation without the stage getting into the answer. That property checks for disposal first, so an error callback that arrives while there is no operation object is handled as not ready and does not dereference null.

Take NewPassword and PasswordConfirmation both set to "Alpha-17", with an operation that keeps reporting ready while it works. Under the present lines CanCommitPassword gives true before the commit and true again straight after BeginExecute, so a second press starts a second change. Under the new lines it gives true before, then false as soon as CurrentState is ChangingPassword, and CanEnterPassword turns false with it. If the operation then reports an error and is still ready, the stage becomes ChangePasswordFailed and both checks return true, so the user can correct the text and try again.

Order matters in CommitPassword. I set the stage before BeginExecute, not after, because a callback that ran synchronously would otherwise have its result overwritten with ChangingPassword, and the dialog would stay locked. In SignalPasswordChanged the stage moves after the security object has taken the new password and before FinishedOrCancelled becomes true, so anything reacting to the finish already sees the success. Locking the fields also helps here, since that method reads NewPassword when the callback arrives, and the user should not be halfway through editing it.

Success is final. The operation probably returns to its ready condition after a completed change, and a ready callback at that point would otherwise put a closing dialog back to EnteringPassword. The setter therefore ignores any move away from ChangePasswordSucceeded. A failure is not final: a later ready callback takes the stage back to EnteringPassword, alongside the clearing of ErrorMessage that already happens there.

A stage change also has to reach WPF. The two callbacks already raise the CanEnterPassword notification and call InvalidateRequerySuggested, and now the commit and the success need the same pair, so I gather it in one private helper. ToolController constructs this view model and disposes it afterwards, and neither call needs to change. One thing still has to be checked: that the operation always answers a started change with success, error or ready, since the lock lasts until one of them arrives.

Tests should pin down the sequence of stages for a successful change, the retry after a failure, and both checks being false while a change is pending. They should also cover an error before the first ready callback, which gives CommunicationsLost when the operation is not ready, and a ready callback after success, which must leave the stage alone.

@@ -46,6 +46,7 @@
         private ChangePasswordOperation _changePasswordOp;
         private string _errorMessage;
         private bool? _finishedOrCancelled;
+        private ChangePasswordState _currentState = ChangePasswordState.WaitingForReadyState;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -106,6 +107,24 @@
             set { _errorMessage = value; SignalPropertyChanged(() => ErrorMessage); }
         }
 
+        /// <summary>
+        /// The stage the change has reached, for the view to bind to. ChangePasswordSucceeded is
+        /// final: a later callback from the operation does not move the dialog out of it.
+        /// </summary>
+        public ChangePasswordState CurrentState
+        {
+            get { return _currentState; }
+            private set
+            {
+                if (_currentState == value || _currentState == ChangePasswordState.ChangePasswordSucceeded)
+                {
+                    return;
+                }
+                _currentState = value;
+                SignalPropertyChanged(() => CurrentState);
+            }
+        }
+
         public bool? FinishedOrCancelled
         {
             get { return _finishedOrCancelled; }
@@ -114,20 +133,26 @@
 
         #region Commands
         /// <summary>
-        /// Bindings re-read this when the ready and error callbacks raise its change notification.
+        /// False while a change is running and once it has succeeded. Bindings re-read this when
+        /// RefreshInputAvailability raises its change notification.
         /// </summary>
         public bool CanEnterPassword
         {
-            get { return (!IsDisposed && _changePasswordOp.IsReady); }
-        }
-
-        /// <summary>
-        /// Only requires both fields to be non-empty; matching and validity are checked when
-        /// CommitPassword runs.
+            get { return IsOperationReady && CurrentState != ChangePasswordState.ChangingPassword && CurrentState != ChangePasswordState.ChangePasswordSucceeded; }
+        }
+
+        private bool IsOperationReady
+        {
+            get { return !IsDisposed && _changePasswordOp.IsReady; }
+        }
+
+        /// <summary>
+        /// Beyond CanEnterPassword, only requires both fields to be non-empty; matching and
+        /// validity are checked when CommitPassword runs.
         /// </summary>
         public bool CanCommitPassword()
         {
-            return !IsDisposed && _changePasswordOp.IsReady && !String.IsNullOrEmpty(NewPassword) && !String.IsNullOrEmpty(PasswordConfirmation);
+            return CanEnterPassword && !String.IsNullOrEmpty(NewPassword) && !String.IsNullOrEmpty(PasswordConfirmation);
         }
         /// <summary>
         /// Stops with ErrorMessage set if validation fails; otherwise starts the change, and
@@ -140,6 +165,9 @@
             {
                 return;
             }
+            // Set before the call, so that a callback made during it is not overwritten.
+            CurrentState = ChangePasswordState.ChangingPassword;
+            RefreshInputAvailability();
             _changePasswordOp.BeginExecute(NewPassword, SignalPasswordChanged);         
         }
 
@@ -172,6 +200,8 @@
         private void SignalPasswordChanged()
         {
             _security.ChangePassword(NewPassword);
+            CurrentState = ChangePasswordState.ChangePasswordSucceeded;
+            RefreshInputAvailability();
             FinishedOrCancelled = true;
         }
 
@@ -182,20 +212,38 @@
         private void PasswordOpError(string message)
         {
             ErrorMessage = message;
+            // An error during a change means that attempt failed, whether or not the operation is
+            // still ready for another one.
+            if (CurrentState == ChangePasswordState.ChangingPassword)
+            {
+                CurrentState = ChangePasswordState.ChangePasswordFailed;
+            }
+            else if (!IsOperationReady)
+            {
+                CurrentState = ChangePasswordState.CommunicationsLost;
+            }
+            RefreshInputAvailability();
+        }
+        /// <summary>
+        /// Clears the waiting text and makes WPF ask commands' CanExecute again now that IsReady
+        /// can be true.
+        /// </summary>
+        private void ChangePasswordOpReady()
+        {
+
+            ErrorMessage = null;
+            CurrentState = ChangePasswordState.EnteringPassword;
+            RefreshInputAvailability();
+        }
+
+        /// <summary>
+        /// Makes bindings re-read CanEnterPassword and WPF ask commands' CanExecute again.
+        /// </summary>
+        private void RefreshInputAvailability()
+        {
             SignalPropertyChanged(() => CanEnterPassword);
             CommandManager.InvalidateRequerySuggested();
         }
-        /// <summary>
-        /// Clears the waiting text and makes WPF ask commands' CanExecute again now that IsReady
-        /// can be true.
-        /// </summary>
-        private void ChangePasswordOpReady()
-        {
-
-            ErrorMessage = null;
-            SignalPropertyChanged(() => CanEnterPassword);
-            CommandManager.InvalidateRequerySuggested();
-        }
 
         #endregion
 
